When the actual debtor promissory note list is ordered by due date, each debtor's notes are broken down by month, but a month's subtotal shows only its amounts. The amount-weighted average days to due and average due date appear just once, for the whole debtor, so a reader cannot tell how far out a single month's notes fall without working it out by hand.

Show the same two averages under each monthly subtotal, calculated from that debtor's notes in that month only. The debtor averages must keep their current values, and reports in other orders must look as they do today.

The report has two levels of grouping, and only the outer one says anything about timing. The debtor footer puts the amount totals in row 0 and then places AVG_DUEDAY and AVG_DUEDATE in rows 1 and 2. The month footer, which exists only when fId.Order is OrderType.DueDate, returns after its sums, and its group is created with 0 and 1 as the row counts. So someone who picks due-date order to study timing gets money per month but no timing per month.

The cause lies in the data as much as in the layout. The row loop keeps one pair of accumulators, GroupTotalAmount and TotalForAverage, and clears them only when SC_ABORCLU changes. AVG_DUEDAY on any row is therefore the average over everything seen so far for that debtor. There is no value on the row that describes the month alone, so the month footer has nothing correct to display.

The tempting shortcut is to put the existing AVG_DUEDAY field in the month footer with RCRDLFunctions.Last. That would be right for a debtor's first month and wrong for every later one, because the last row of the second month carries the average of both months. It would look plausible on paper, which makes it worse than leaving the cell out.

Another option is to let the report engine do the weighting with a summed expression per group. The footers here only use captions, custom texts and functions such as Sum and Last over a single field, and I would need a weighted-days column plus a division of two sums. I don't know of a factory call for that from this code, so I prefer the technique already in use: carry a running value on each row and read it with Last at the group's end.

That means a second running average beside the debtor's. Rather than two more loose doubles and a copied formula, I put the arithmetic in a small private class, DueDateAverage, with Reset, Add, DueDay and DueDate. One instance follows the debtor and one follows the month. Both averages then share the same rule for a total that is not positive, and they cannot drift apart later.

A worked example shows the difference. Say today is 1 March and one debtor has 100 due on 11 March, 300 due on 31 March and 600 due on 30 April, which is 10, 30 and 60 days ahead. The present lines give AVG_DUEDAY values of 10, then 10000/400 = 25, then 46000/1000 = 46. The debtor footer reads 46 days and 16 April, while the month footers show 400 and 600 and no averages.

With the new lines the debtor values are still 10, 25 and 46. The month values are 10 and 25 for the March rows, and the April row starts afresh at 36000/600 = 60. Last in the March footer gives 25 days and 26 March, and in the April footer 60 days and 30 April. Had I reused the debtor field, April would have claimed 46.

The month must restart in two situations, and the second is easy to miss. A changed MONTH_CODE is the obvious one. The other is a new debtor whose first note falls in the same month as the previous debtor's last one: the code is equal, so a comparison of months alone would carry the old totals over. If the first debtor ended March with 400 and 10000 weighted days, and the next opens with 200 due in 20 days, the average would come out near 23 instead of 20. For that reason the debtor change resets both averages.

The numeric details of the debtor average need to stay put. Today a double goes into AVG_DUEDAY, an int column, and the conversion on storing rounds it. DueDay uses Convert.ToInt32 on the same quotient, which rounds in the same way, including halves going to the even number. DueDate adds that rounded day to DateTime.Today, just as the present line does with the stored value. A running total of zero or below still yields 0 days and today's date.

I only fill the month values in due-date order. The comment beside the month group explains that this order makes notes of the same MONTH_CODE adjacent; in other orders the months may interleave and a running month figure would restart at arbitrary points. The two columns are always created in the result table but stay null in those cases, and the matching report fields are added only in due-date order, so other orders get no extra fields.

Field positions matter because the footers place sums by column index. The new fields go after MONTH_CODE, at the very end and with the same hidden-looking true argument that the existing average fields pass, so no earlier index moves. The captions reuse resources 7, 692 and 7, 693, so a month average reads with the same wording as the debtor one and no new translated text is needed.

On the layout side, both footers now want the same two rows, so the four calls move into one helper that takes the field names. The month group's footer count has to rise from 1 to 3 along with it, since rows 1 and 2 are now filled, and the comment explaining those counts has to follow. Under a debtor's last month the month averages come directly before the debtor's total row; that row separates the two sets, which I think is clear enough despite the identical captions.

A null VADETRH needs no new handling. The present lines already convert it with Convert.ToDateTime when weighting the amount, and mine still do. Reading the day count once per row and giving it to both averages also ensures they weigh the note identically.

A test should pin the three-note example above, checking both pairs of columns on every row, and then a second debtor opening in the month where the first one ended. It should also check a month whose amounts sum to zero, which should give 0 days and today's date, and a run ordered by note number, where the debtor averages match the present results and the month columns stay empty. The rendered month footer deserves one look by eye in due-date order, with and without bank info, because the row count and the footer rows have to agree.

@@ -70,8 +70,9 @@
         private int fColIndexFXDiff;
 
         /// <summary>
-        /// Builds one footer row for the month group: a caption in the column just left of AMOUNT,
-        /// then sums. Without bank info AMOUNT is column 6, so the caption goes in column 5.
+        /// Row 0 of the month footer holds a caption in the column just left of AMOUNT, then sums.
+        /// Without bank info AMOUNT is column 6, so the caption goes in column 5. Rows 1 and 2 hold
+        /// the month's own average due day and date.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -88,7 +89,21 @@
                 }
             }
 
+            AddAverageDueFooterRows(MonthTableFooterDataList, "MONTH_AVG_DUEDAY", "MONTH_AVG_DUEDATE");
+
             return MonthTableFooterDataList;
+        }
+
+        /// <summary>
+        /// Fills footer rows 1 and 2 with the caption and value of the given average fields. Both
+        /// fields carry running averages, so Last returns the average of the whole group.
+        /// </summary>
+        private void AddAverageDueFooterRows(FooterFieldDatas FooterDataList, string dueDayField, string dueDateField)
+        {
+            FooterDataList.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[dueDayField]), 2);
+            FooterDataList.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[dueDayField], RCRDLFunctions.Last));
+            FooterDataList.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList[dueDateField]), 2);
+            FooterDataList.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList[dueDateField], RCRDLFunctions.Last));
         }
 
         /// <summary>
@@ -162,10 +177,7 @@
                 }
             }
              
-            TableFooterDataList.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
-            TableFooterDataList.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDAY"], RCRDLFunctions.Last));
-            TableFooterDataList.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDATE"]), 2);
-            TableFooterDataList.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDATE"], RCRDLFunctions.Last));
+            AddAverageDueFooterRows(TableFooterDataList, "AVG_DUEDAY", "AVG_DUEDATE");
 
             return TableFooterDataList;
         }
@@ -221,13 +233,20 @@
             }
             RFields.AddRCReportTextField("PLACE", index++, 7, 540);
             RFields.AddRCReportDateField("ISSUEDDATE", index++, 7, 542);
-            // These four come after the displayed columns and have no caption in the header row.
-            // ACTUAL_DEBTOR and MONTH_CODE serve as grouping keys, and the averages feed the
-            // debtor footer.
+            // The fields from here on come after the displayed columns and have no caption in the
+            // header row. ACTUAL_DEBTOR and MONTH_CODE serve as grouping keys, and the averages
+            // feed the debtor footer.
             RFields.AddRCReportTextField("ACTUAL_DEBTOR", index++, true, 7, 536);
             RFields.AddRCReportIntegerField("AVG_DUEDAY", index++, true, 7, 692);
             RFields.AddRCReportDateField("AVG_DUEDATE", index++, true, 7, 693);
             RFields.AddRCReportIntegerField("MONTH_CODE", index++, true, "");
+            // The month averages feed the month footer, which exists only with due-date order.
+            // They share the captions of the debtor averages.
+            if (fId.Order == OrderType.DueDate)
+            {
+                RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", index++, true, 7, 692);
+                RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", index++, true, 7, 693);
+            }
         }
 
         /// <summary>
@@ -256,8 +275,8 @@
             int GroupHeaderLevelCounter = 0;
 
             // The header list fills rows 0 and 1 and the footer list fills rows 0 to 2, matching
-            // the 2 and 3 passed here. The month group's footer fills only row 0, matching its 0
-            // and 1.
+            // the 2 and 3 passed here. The month group has no header and its footer also fills
+            // rows 0 to 2, matching its 0 and 3.
             RCTableGroup GeneralCodeTableGroup = GInfo.AddNewTableGroup(GroupHeaderLevelCounter++, 2, 3);
             GeneralCodeTableGroup.EnableToggling = true;
             GeneralCodeTableGroup.GroupHeaderDataList = CreateGeneralCodeHeaderDataList();
@@ -268,7 +287,7 @@
             // same MONTH_CODE are adjacent and can form one group.
             if (fId.Order == OrderType.DueDate)
             {
-                RCTableGroup MonthGroup = GInfo.AddNewTableGroup(GroupHeaderLevelCounter++, 0, 1);
+                RCTableGroup MonthGroup = GInfo.AddNewTableGroup(GroupHeaderLevelCounter++, 0, 3);
                 MonthGroup.EnableToggling = true;
                 MonthGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 MonthGroup.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
@@ -401,6 +420,50 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+            }
+
+            /// <summary>
+            /// Running average of days to due, weighted by amount, over the notes added since the
+            /// last Reset. Amounts 100 due in 10 days and 300 due in 30 days give 10, then
+            /// 10000/400 = 25.
+            /// </summary>
+            private class DueDateAverage
+            {
+                private double fTotalAmount;
+                private double fWeightedDays;
+
+                public void Reset()
+                {
+                    fTotalAmount = 0;
+                    fWeightedDays = 0;
+                }
+
+                /// <summary>
+                /// daysToDue is negative for notes that are already past their due date.
+                /// </summary>
+                public void Add(double amount, int daysToDue)
+                {
+                    fTotalAmount = fTotalAmount + amount;
+                    fWeightedDays = fWeightedDays + (amount * daysToDue);
+                }
+
+                /// <summary>
+                /// Rounded to whole days. A zero or negative total amount gives 0.
+                /// </summary>
+                public int DueDay
+                {
+                    get { return fTotalAmount > 0 ? Convert.ToInt32(fWeightedDays / fTotalAmount) : 0; }
+                }
+
+                /// <summary>
+                /// Today plus DueDay, so it is today when there is no positive total.
+                /// </summary>
+                public DateTime DueDate
+                {
+                    get { return DateTime.Today.AddDays(DueDay); }
+                }
             }
 
             /// <summary>
@@ -523,8 +586,11 @@
                 //Ön tabloyu result table'a aktar
                 PrepareResultDataTable(dt);
                 DataRow RT;
-                double GroupTotalAmount = 0;
-                double TotalForAverage = 0;
+                DueDateAverage DebtorAverage = new DueDateAverage();
+                DueDateAverage MonthAverage = new DueDateAverage();
+                // Only due-date order keeps the notes of one month together within a debtor.
+                bool lMonthGroups = DO.Order == OrderType.DueDate;
+                int lMonthCode = 0;
                 string group = string.Empty;
                 // Seeding with the first row's debtor keeps the first row from counting as a
                 // change of debtor.
@@ -535,11 +601,12 @@
                 foreach (DataRow TT in TTable.Rows)
                 {
                     // The comparison ignores case, so debtor codes that differ only in case share
-                    // running totals.
+                    // running totals. The month restarts too, because the new debtor may begin in
+                    // the month where the previous one ended.
                     if (group.ToUpper() != TT["SC_ABORCLU"].ToString().ToUpper())
                     {
-                        GroupTotalAmount = 0;
-                        TotalForAverage = 0;
+                        DebtorAverage.Reset();
+                        MonthAverage.Reset();
                         group = TT["SC_ABORCLU"].ToString();
                     }
                     RT = dt.NewRow();
@@ -598,20 +665,29 @@
                     // A missing TUTAR counts as 0, which adds nothing to either running total.
                     RT["AMOUNT"] = RCCoreLib.Assigned(TT["TUTAR"]) ? Convert.ToDouble(TT["TUTAR"]) : 0;
 
-                    GroupTotalAmount = GroupTotalAmount + Convert.ToDouble(RT["AMOUNT"]);
-
-                    // Each amount is weighted by its days until due, which is negative for past
-                    // dates. Amounts 100 due in 10 days and 300 due in 30 days give 1000, then
-                    // 10000 in total.
-                    TotalForAverage = TotalForAverage + (Convert.ToDouble(RT["AMOUNT"]) * ((Convert.ToDateTime(TT["VADETRH"])).Subtract(DateTime.Today).Days));
-                    // Division happens only when the running amount is positive. In the example
-                    // the rows get 1000/100 = 10, then 10000/400 = 25. A zero or negative total
-                    // gives 0, so the date becomes today.
-                    RT["AVG_DUEDAY"] = GroupTotalAmount > 0 ? TotalForAverage / GroupTotalAmount : 0;
-
-                    // The stored integer day count is added to today, giving the average due date
-                    // for the debtor so far.
-                    RT["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(RT["AVG_DUEDAY"]));
+                    double lAmount = Convert.ToDouble(RT["AMOUNT"]);
+                    int lDaysToDue = Convert.ToDateTime(TT["VADETRH"]).Subtract(DateTime.Today).Days;
+
+                    // The row carries the averages for the debtor so far.
+                    DebtorAverage.Add(lAmount, lDaysToDue);
+                    RT["AVG_DUEDAY"] = DebtorAverage.DueDay;
+                    RT["AVG_DUEDATE"] = DebtorAverage.DueDate;
+
+                    // The month averages cover only this debtor's notes in the same month. In
+                    // other orders there is no month group and the columns stay null.
+                    if (lMonthGroups)
+                    {
+                        int lRowMonthCode = Convert.ToInt32(RT["MONTH_CODE"]);
+                        if (lMonthCode != lRowMonthCode)
+                        {
+                            MonthAverage.Reset();
+                            lMonthCode = lRowMonthCode;
+                        }
+
+                        MonthAverage.Add(lAmount, lDaysToDue);
+                        RT["MONTH_AVG_DUEDAY"] = MonthAverage.DueDay;
+                        RT["MONTH_AVG_DUEDATE"] = MonthAverage.DueDate;
+                    }
 
                     // FX fields are copied only with FX in use and no only-TL setting. Otherwise
                     // the FX amounts keep their default 0 and FX_TYPE stays null.
